An administrator who wants to go back to the previous version has to make two calls today: one to ask which version the server can revert to, and another to send that same version back. Scripts must carry the value across and handle the case where there is none.

Please add `POST api/updates/revert-previous`, for administrators only, which reverts to whatever version the server finds for itself. It should answer with that version once the revert finishes, 404 when there is nothing to revert to, and 400 on an operating system without a lookup. The existing endpoints must behave as they do now.

The controller already has both halves of what is wanted, but only as separate requests. `GetRevertVersion` asks `Revert` for a version, through one lookup on Linux and another over `Revert.WindowsBackupDir` on Windows, and wraps the result in a `JsonResult`. The revert action takes a `version` from the query string and awaits `_serverMain.RevertToVersionAsync(version, ct)`. Nothing joins the two, so the client has to do it.

That is awkward because the server is the side that knows the answer. A client that simply wants to go back one step has no opinion about the number; it reads it only to return it. It also has to recognise a successful response whose body is null, since `GetRevertVersion` passes the lookup result on without checking it. Every script that wants this ends up writing the same small sequence.

The most obvious alternative is to let the existing revert action run without a version and treat that as a request for the previous one. I don't want that. Callers rely on an empty version being rejected: `RevertAsync("", default)` gives a `BadRequestObjectResult`. A client that loses its version through a bug would suddenly start a real revert instead of getting an error. For an operation this heavy, the intent should be explicit, so a separate route is safer than a new meaning for a missing value.

A flag on the same action would avoid that trap, but it brings its own questions, such as what happens when both the flag and a version arrive. The parameter is also a plain `string version`, and depending on the project's nullable settings model validation may probably reject a request that omits it before the action runs. A route with no version parameter at all has neither problem.

The new action needs the same choice by operating system that `GetRevertVersion` makes inline. Copying those two branches would leave two places to keep in step, and the answer shown by the GET could then drift from the version the POST really uses. I'll move the choice into a private `TryFindRevertVersion`, which returns whether this operating system has a lookup and hands out what the lookup found. Both actions then share one source.

The boolean and the version have to stay separate because they mean different things. False means that the system is neither Linux nor Windows. True with a null version means that the lookup ran and found nothing. `GetRevertVersion` treats these differently today, with a bare `BadRequest()` for the first and a JSON null for the second, and it must go on doing so. Collapsing both into null would turn one of those answers into the other. The `out` value can be typed as `string`: callers already compare the returned value with a plain string, and the revert call takes a string too.

Take a Linux server where the lookup gives `4.11.10`. At present the client sends the GET, receives `4.11.10`, then posts to `revert` with `version=4.11.10` and gets an empty 200. With the new route it sends one POST to `revert-previous`; the server finds `4.11.10`, awaits the revert to it and answers with `4.11.10` as JSON. Returning the value matters here, because the caller did not choose it and would otherwise not know what was installed. The shape matches what the GET returns.

Now take a server where the lookup gives null. The GET still answers with a JSON null, exactly as before. The new POST answers 404 with a short text and never reaches `RevertToVersionAsync`. I'll test with `string.IsNullOrEmpty` rather than for null alone, since an empty string is no more usable as a target. On an operating system with no lookup the POST gives 400 with an explanatory text, while the GET keeps its bare 400.

Cancellation and failure should follow the existing revert action. The request's token goes to the server call, the response waits for the revert to finish, and exceptions are not caught in the action. Swallowing a failure only on the new route would make the two ways of reverting disagree. The policy is the same `Administrator` one that guards the version lookup. The comment at the top of the file describes the revert endpoint, so it has to mention both ways of choosing the target.

Tests should pin down that the new action passes exactly the found version to the server and returns it in a `JsonResult`, and that a null lookup gives a `NotFoundObjectResult` with no revert started. The existing checks on `GetRevertVersion`, one for null and one for `4.11.10`, already cover the shared lookup from the other side and should pass untouched. The unsupported system is harder to reach from a test, because the choice depends on `OperatingSystem` directly; I'd leave that branch to review.

@@ -1,8 +1,9 @@
 /*
  * Provides administrator endpoints for software updates. They list pull request builds available
  * from the cloud service, find the version to revert to on the current operating system, and start
- * a revert through the server. The cloud client is created for each controller instance. A failure
- * to fetch builds is written to the server debug log instead of propagating.
+ * a revert through the server, either to a version the caller names or to the one found here. The
+ * cloud client is created for each controller instance. A failure to fetch builds is written to the
+ * server debug log instead of propagating.
  */
 using System;
 using System.Threading;
@@ -65,23 +66,33 @@
     [Authorize(Policy = "Administrator")]
     public IActionResult GetRevertVersion()
     {
-        // Linux and Windows use different lookups, and Windows searches its backup directory. Any
-        // other operating system gets a 400.
-        if (OperatingSystem.IsLinux())
+        // The result is null when nothing was found. An operating system without a lookup gets a 400.
+        if (TryFindRevertVersion(out var result))
         {
-            var result = Revert.FindRevertVersion();
-
-            return new JsonResult(result);
-        }
-
-        if (OperatingSystem.IsWindows())
-        {
-            var result = Revert.FindWindowsRevertVersion(Revert.WindowsBackupDir);
-
             return new JsonResult(result);
         }
 
         return BadRequest();
+    }
+
+    [HttpPost("revert-previous")]
+    [Authorize(Policy = "Administrator")]
+    public async Task<IActionResult> RevertToPreviousAsync(CancellationToken ct)
+    {
+        if (!TryFindRevertVersion(out var version))
+        {
+            return BadRequest("Finding a version to revert to is not supported on this operating system.");
+        }
+
+        if (string.IsNullOrEmpty(version))
+        {
+            return NotFound("No version to revert to was found.");
+        }
+
+        await _serverMain.RevertToVersionAsync(version, ct);
+
+        // The caller did not choose the version, so the response names it.
+        return new JsonResult(version);
     }
 
     [HttpPost("revert")]
@@ -99,4 +110,24 @@
 
         return Ok();
     }
+
+    // Linux and Windows use different lookups, and Windows searches its backup directory. Returns
+    // false on any other operating system. The version is null when the lookup finds nothing.
+    private static bool TryFindRevertVersion(out string version)
+    {
+        if (OperatingSystem.IsLinux())
+        {
+            version = Revert.FindRevertVersion();
+            return true;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            version = Revert.FindWindowsRevertVersion(Revert.WindowsBackupDir);
+            return true;
+        }
+
+        version = null;
+        return false;
+    }
 }
